A delete request names exactly one application by its number, and filling one means creating three objects and setting each property by hand. Removing several applications therefore leaves every caller to write its own loop and its own parsing of the numbers an operator types.

Let a caller fill a request in one statement, and turn a selection such as "3,5-8" into one request, or one request message, per application, in order and without repeats. Deletion is destructive, so a malformed selection, or one naming more than 1000 applications, must be refused whole. Existing calls and the XML stay as they are.

The request class has three parts: FunctionVersion, OperatorInfo and ApplicationRegistration. Its only constructor sets all three to null, and the comment on the fields says that only the setters or deserialization fill them. The two smaller classes are the same: their constructors are empty and take nothing. So even the simplest delete request costs a caller three object creations and several assignments before XmlSerialize has anything useful to write.

The more important gap is in what one request can express. ApplicationRegistration keeps its number in m_No, a single string, so one request deletes one application. An operator clearing out a device more likely thinks in terms of "number 3, and 5 to 8". Today nothing here translates that into requests, and each caller has to invent the translation.

It is tempting to let No carry the whole selection, or to turn it into a list. I reject both. The property is part of the message, and a device expecting one number would probably refuse "3,5-8" or misread it. The message shape has to stay fixed, so the selection must be resolved before serialization, into several ordinary requests with one number each.

For the same reason I add methods, constructors and constants, but no public properties. The file imports System.Xml.Serialization and the base class offers XmlSerialize, so the XML is probably produced by the standard serializer, which writes public read-write properties and ignores methods and constants. That serializer also needs a parameterless constructor, so the existing ones stay and the new ones sit beside them.

The expansion belongs in ApplicationRegistration, because that class owns the number. It is a static ExpandNumbers that takes the text and returns plain number strings. The request class then gets CreateForApplications, which treats the current request as a template: for each number it clones itself and puts in a fresh ApplicationRegistration. That way the function version and operator information are set once by the caller and carried to every request. I count on Clone copying both parts, which a test should confirm.

A companion, XmlSerializeForApplications, returns the message bodies directly, since posting them is the usual next step. It only walks the requests and calls the existing XmlSerialize on each, so a body from a selection is made the same way as one from a request built by hand.

Take the selection "3,5-8" with a template whose function version and authentication key are set. Under the present lines, the only place that text can go is No, and the outcome is one request whose number is literally "3,5-8". Under the new lines the text splits at the comma into "3" and "5-8", the second part splits at the hyphen into 5 and 8, and the result is five requests numbered "3", "5", "6", "7" and "8", in that order.

Repeats need a decision. In "5-7,6" the number 6 is named twice, and a second delete for an application that is already gone would probably come back as an error. So each number is kept the first time it appears and skipped afterwards, which gives "5", "6", "7". A linear Contains on the list is enough given the size limit, and it keeps the operator's order without a second collection.

Because the operation destroys data, the parser has to be strict. Skipping a bad part and going on would delete some applications while the operator believes the whole entry was understood. Every part must be one whole number or two joined by a hyphen, with surrounding spaces allowed. "3,,5", "3-", "1-2-3" and "8-5" all raise a FormatException naming the offending part. Since the expansion finishes before CreateForApplications builds its first request, a bad selection yields nothing at all. A null selection raises ArgumentNullException, while an empty string falls under the malformed case.

Parsing uses NumberStyles.None with the invariant culture, so signs, decimal points and group separators are refused whatever the machine's locale. One consequence is that "007" becomes "7". I think that is right, since "7,007" should not count as two applications, but whether any device expects padded numbers still has to be checked. A caller that needs an unusual form can still pass it through the new constructor or the No setter, because neither inspects the text.

A slip such as "1-100000" should not quietly produce a hundred thousand delete requests. I set the ceiling at 1000 distinct applications per selection and make it a public constant, so that a user interface can mention it. The check runs just before a number is stored, so "1-1000" passes and "1-1001" raises an ArgumentException. The figure is my own choice of a sane bound, not a known device limit. The Const region is empty at present and is the natural home for it, together with the two separator characters, which are internal because only the parser needs them.

One trap lies in the loop itself. With an int counter and an upper bound of 2147483647, the increment wraps round to a negative value and the loop goes on past its end, so a perfectly valid single number would run into the ceiling. A long counter avoids that while the bounds themselves stay int.

Two comments also need attention. The one saying the parts are only filled by setters or deserialization becomes false once a constructor can fill them. The class summary speaks of an application registration demand, which is misleading for a type that deletes, and it should now say that a request covers one application and point to the way of covering several. The new constructors assign what they are given without checking it, as the setters do, so a half-filled request remains possible just as it is today.

Tests should pin the expansion of "3,5-8" and " 4 - 6 ", the order and the dropped repeats of "5-7,6", each malformed form above, and both sides of the ceiling. For the requests, they should check that each one carries the template's version and key with its own number, that the template's own number is unchanged afterwards, and that each body from XmlSerializeForApplications equals the XmlSerialize result of a request filled by hand. A round trip through XmlDeserialize would confirm that the parameterless constructors still serve the serializer.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.MessageSetup2_5Library.IF.Common.FunctionVersionNS;
 
@@ -15,6 +17,17 @@
 		public OperatorInfo()
 		{
 }	
+
+		/// <summary>
+		/// Create the manipulator information with its authentication key.
+		/// </summary>
+		/// <param name="authKey">
+		/// Control panel user authentication (authentication key) in action
+		/// </param>
+		public OperatorInfo(string authKey)
+		{
+			m_AuthKey = authKey;
+		}
 
 		/// <summary>
 		/// Clone
@@ -89,6 +102,17 @@
 			public ApplicationRegistration()
 			{
 }	
+
+			/// <summary>
+			/// Create the information for one certification application.
+			/// </summary>
+			/// <param name="no">
+			/// Certification application number
+			/// </param>
+			public ApplicationRegistration(string no)
+			{
+				m_No = no;
+			}
 
 			/// <summary>
 			/// Clone
@@ -135,6 +159,70 @@
 					return false;
 				}
 			}
+
+			/// <summary>
+			/// Expand a selection such as "3,5-8" into single application numbers
+			/// </summary>
+			/// <param name="selection">
+			/// Whole numbers and ranges of whole numbers, separated by commas
+			/// </param>
+			/// <returns>
+			/// The numbers in the order of the selection, each of them once
+			/// </returns>
+			/// <remarks>
+			/// A selection that is malformed or too large is refused as a whole.
+			/// </remarks>
+			public static List<string> ExpandNumbers(string selection)
+			{
+				if(selection == null) { throw new ArgumentNullException("selection"); }
+
+				List<string> Numbers = new List<string>();
+
+				foreach(string part in selection.Split(AppReqExtDeleteApplication.ListSeparator))
+				{
+					string[] Bounds = part.Split(AppReqExtDeleteApplication.RangeSeparator);
+					if(Bounds.Length > 2) { throw CreateFormatException(part); }
+
+					// A single number is a range that starts and ends with itself.
+					int First = ParseNumber(Bounds[0], part);
+					int Last = ParseNumber(Bounds[Bounds.Length - 1], part);
+					if(Last < First) { throw CreateFormatException(part); }
+
+					// The counter is a long so that it can pass the largest int and end the loop.
+					for(long n = First; n <= Last; n++)
+					{
+						string Number = n.ToString(CultureInfo.InvariantCulture);
+						if(Numbers.Contains(Number)) { continue; }
+
+						if(Numbers.Count >= AppReqExtDeleteApplication.MaxApplicationsPerSelection)
+						{
+							throw new ArgumentException("The selection names too many applications.", "selection");
+						}
+						Numbers.Add(Number);
+					}
+				}
+
+				return Numbers;
+			}
+
+			/// <summary>
+			/// Read one whole number; only digits with surrounding spaces are accepted.
+			/// </summary>
+			private static int ParseNumber(string text, string part)
+			{
+				int Value;
+				if(int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out Value)==false)
+				{
+					throw CreateFormatException(part);
+				}
+				return Value;
+			}
+
+			private static FormatException CreateFormatException(string part)
+			{
+				return new FormatException("\"" + part + "\" is not an application number or a range of numbers.");
+			}
+
 			private string m_No;
 
 			/// <summary>
@@ -149,12 +237,28 @@
 		}
 	
 	/// <summary>
-	/// Application registration demand Application data class (XML-POST method)
+	/// Application deletion demand Application data class (XML-POST method).
+	/// One request deletes one application; CreateForApplications makes the requests for several.
 	/// </summary>
 	public class AppReqExtDeleteApplication:DRADEVIO.OpenAPISDK.CommonLibrary.IF.DataModelsBase
 	{
 		#region Const
 
+		/// <summary>
+		/// The largest number of applications that one selection may name
+		/// </summary>
+		public const int MaxApplicationsPerSelection = 1000;
+
+		/// <summary>
+		/// Separates the numbers and ranges of a selection
+		/// </summary>
+		internal const char ListSeparator = ',';
+
+		/// <summary>
+		/// Separates the first and the last number of a range
+		/// </summary>
+		internal const char RangeSeparator = '-';
+
 		#endregion
 
 		#region Private Fields
@@ -162,7 +266,7 @@
 		private FunctionVersion m_FunctionVersion = null;
 		private OperatorInfo m_OperatorInfo = null;
 		/// <summary>
-		/// All three parts start null and are only filled by the setters or by deserialization.
+		/// All three parts start null and are filled by a constructor, the setters or deserialization.
 		/// </summary>
 		private ApplicationRegistration m_ApplicationRegistration = null;
 				/// <summary>
@@ -175,6 +279,25 @@
 			m_ApplicationRegistration = null;
 		}
 
+		/// <summary>
+		/// Create a request that deletes one application.
+		/// </summary>
+		/// <param name="functionVersion">
+		/// Function version information
+		/// </param>
+		/// <param name="authKey">
+		/// Control panel user authentication (authentication key) in action
+		/// </param>
+		/// <param name="no">
+		/// Certification application number
+		/// </param>
+		public AppReqExtDeleteApplication(FunctionVersion functionVersion, string authKey, string no)
+		{
+			m_FunctionVersion = functionVersion;
+			m_OperatorInfo = new OperatorInfo(authKey);
+			m_ApplicationRegistration = new ApplicationRegistration(no);
+		}
+
 		 
 
 		#endregion
@@ -191,12 +314,62 @@
 		}
 
 		/// <summary>
+		/// Request messages for every application of a selection such as "3,5-8"
+		/// </summary>
+		/// <param name="selection">
+		/// Whole numbers and ranges of whole numbers, separated by commas
+		/// </param>
+		/// <returns>
+		/// One message per application, in the order of the selection
+		/// </returns>
+		public List<string> XmlSerializeForApplications(string selection)
+		{
+			List<string> Messages = new List<string>();
+
+			foreach(AppReqExtDeleteApplication request in CreateForApplications(selection))
+			{
+				Messages.Add(request.XmlSerialize());
+			}
+
+			return Messages;
+		}
+
+		/// <summary>
 		/// Request Message Method
 		/// </summary>
 		/// <param name="s"></param>
 		public AppReqExtDeleteApplication XmlDeserialize(string s)
 		{
 			return  (AppReqExtDeleteApplication)base.XmlDeserialize(s);
+		}
+
+		/// <summary>
+		/// Create one request for every application of a selection such as "3,5-8"
+		/// </summary>
+		/// <param name="selection">
+		/// Whole numbers and ranges of whole numbers, separated by commas
+		/// </param>
+		/// <returns>
+		/// One request per application, in the order of the selection
+		/// </returns>
+		/// <remarks>
+		/// This object is the template; its own application number is neither used nor changed.
+		/// </remarks>
+		public List<AppReqExtDeleteApplication> CreateForApplications(string selection)
+		{
+			List<AppReqExtDeleteApplication> Requests = new List<AppReqExtDeleteApplication>();
+
+			// The whole selection is checked here, before the first request is created.
+			List<string> Numbers = ApplicationRegistration.ExpandNumbers(selection);
+
+			foreach(string number in Numbers)
+			{
+				AppReqExtDeleteApplication Request = this.Clone();
+				Request.ApplicationRegistration = new ApplicationRegistration(number);
+				Requests.Add(Request);
+			}
+
+			return Requests;
 		}
 
 		/// <summary>
